When the occurrence template lookup fails, or the position has no such template, the page still counts as busy while the alert is open. The busy state should end before any alert appears, so a finished lookup never looks like it is running. Alerts and results stay the same.

GetDigitalOccurrenceTemplate sets IsBusy to true at the start of its try block and only sets it back in the finally block. All three failure paths await their alert before reaching that point: the missing template case inside the try, and both catch branches. If the dialog service's tasks finish when the user dismisses the alert, which is probably so, IsBusy stays true for as long as the alert is open, even though the lookup is already over.

The alert in the missing template case has a second weakness. Because it is awaited inside the try, an exception from the dialog call itself lands in the general catch, which asks for the same failure alert again. Clearing IsBusy by hand before each of the three alerts would fix the busy state, but it would repeat the line and leave this second problem. I prefer that each path only chooses its alert and that the finally block clears IsBusy first and then shows whatever was chosen. The early null return can stay where it is, because the finally block still runs before the caller gets its result.

Take a position whose templates contain no match. Today IsBusy is true while ShowFailedDisplayAlertView(false) is awaited, then it turns false and the caller gets null. Afterwards IsBusy is false before that same alert opens, and the result is still null. With a NoInternetException the order changes in the same way around ShowNoInternetExceptionAlertView. On success no alert is chosen, so the stamped template is returned with nothing shown.

One difference remains at the edge: if the failure alert throws in the missing template case, the exception now reaches the caller after one attempt instead of triggering a second one. A test should use a fake dialog service that records IsBusy when each alert is requested, and expect false, exactly one alert and a null result on all three failure paths, plus no alert on success.

@@ -56,6 +56,8 @@
         /// </summary>
         public async Task<ComplianceTemplate> GetDigitalOccurrenceTemplate(PositionModel position)
         {
+            // The alert for a failed lookup, shown only once IsBusy has been cleared.
+            Func<Task> showAlert = null;
             try
             {
                 IsBusy = true;
@@ -66,7 +68,7 @@
                 var digitalOccurrenceTemplate = templates?.FirstOrDefault(t => t.ComplianceFormTemplateID == UserDefaultsManager.IncidentReport.DigitalOccurenceTemplateId);
                 if (digitalOccurrenceTemplate == null)
                 {
-                    await _dialogService.ShowFailedDisplayAlertView(false);
+                    showAlert = () => _dialogService.ShowFailedDisplayAlertView(false);
                     return null;
                 }
 
@@ -79,17 +81,21 @@
             }
             catch (NoInternetException)
             {
-                // Both catch branches show their alert and then fall through to the null return
-                // below.
-                await _dialogService.ShowNoInternetExceptionAlertView();
+                // Both catch branches only choose their alert. The finally block shows it, and
+                // the null return below follows.
+                showAlert = () => _dialogService.ShowNoInternetExceptionAlertView();
             }
             catch (Exception)
             {
-                await _dialogService.ShowFailedDisplayAlertView(false);
+                showAlert = () => _dialogService.ShowFailedDisplayAlertView(false);
             }
             finally
             {
                 IsBusy = false;
+                if (showAlert != null)
+                {
+                    await showAlert();
+                }
             }
 
             return null;
